The point-target reward panel has five fixed icon slots, but a round can bring fewer rewards than that. Today only the slots that receive an item are touched, so the rest keep whatever they already show. That can be a reward from an earlier round, complete with its score and count, or an empty frame. Players can take this for a reward they can earn. The panel should show exactly as many icons as the round has rewards, up to five, and hide the others. Icons must come back when a later round has more rewards.

UpdateUI walks the round's item list and calls SetItem once per item. SetItem turns the index into one of stepReward1 to stepReward5 through a switch and, when it gets an icon, builds the data with name, score and count. Everything is driven by the items that exist. A slot whose index the loop never reaches is not visited at all, so nothing decides what it should look like.

That is harmless only when a round has at least five items. With fewer, the remaining slots keep their previous state. On first use that is whatever the prefab holds, probably an empty frame. On a later call it is the reward from the call before, still labelled with an old target score. OnIconClick works from the data held by the icon itself, so a leftover icon would probably also answer a tap with a tip for an item that is no longer on offer.

Take a round with five items and five scores, followed by one with two items and two scores. The first call fills all five slots. In the second, countPerItem is 1 and the loop runs for indices 0 and 1, so stepReward1 and stepReward2 are refreshed while stepReward3, stepReward4 and stepReward5 still present the first round's rewards. The panel shows five targets where the round has two. Under the new behaviour the second call switches off indices 2, 3 and 4 and fills the first two, so two icons remain.

I want the panel to own this, not the dialog that calls it. The detail dialog calls stepReward.UpdateUI(data) and passes nothing about slots, and it should not have to learn how many icons the panel contains. The item count is already at hand inside UpdateUI, so the signature stays as it is and the existing call keeps compiling. What the caller notices is the visible result, which is the point of the change.

Hiding the whole icon seems better than blanking it. Feeding an icon empty data would need an image path and three texts that mean nothing, and it would still leave a frame on screen that invites a tap. Switching the game object off removes the picture, the labels and the touch target together. It relies on Icon being a component, which it probably is, since the slots are public fields on a MonoBehaviour alongside the other widgets; that is the one assumption to confirm when building.

Hiding has a counterpart that is easy to forget: a slot switched off for a short round has to come back for a longer one. The natural place is SetItem, right where it has found its icon and before the new data goes in, so the icon is already active when it is fed. Going from two items to four then activates indices 2 and 3 again, and only index 4 stays hidden. It also means that a slot left inactive in the prefab becomes visible as soon as a reward lands in it, which fits the same rule.

Two pieces of code now need to know the slots: the one that fills and the one that hides. I do not want a second switch that could drift from the first, so the five fields go into one small method that returns them in display order, and both sides use it. SetItem takes the entry at its index if the index is below the array length, and null otherwise. The fields keep their names, because the prefab's references are bound to them. The array is built on each request, which costs a handful of tiny allocations per UpdateUI; storing it would add state for little gain.

The bounds need care. A sixth item arrives with index 5, which the switch matches to no case today; with an array of length 5 the comparison yields null and the item is skipped just the same. For seven items the hiding loop starts at 7 and ends at once. For an empty item list with a non-empty score list, countPerItem is 0, the filling loop never runs, and hiding starts at 0, so all five icons disappear, which is right for a round without rewards. A slot with no icon assigned is tolerated when filling, so I keep the same null check when hiding.

I hide before filling rather than after. The two ranges do not overlap, so the order makes no difference to the outcome, but the leftovers are then gone before any new reward is set. The way scores are matched to items is not touched: countPerItem and scoreIndex are computed as before, and the need for a non-empty score list remains.

A test should pin the active state of all five slots after calls with zero, two, five and seven items, and above all the sequence of five, then two, then four on the same panel, since that covers both hiding and coming back. It should also check that the visible icons carry the same name, score text and count as before. The icons keep their positions, so a short round leaves a gap at the end of the row; whether the layout should re-centre is a separate design question.

@@ -1,7 +1,8 @@
 /*
  * Shows a round's point-target rewards: a progress bar, up to five reward icons each labeled with
  * its score threshold and count, and a countdown updated every frame. Items are split evenly among
- * the target scores in list order. Tap and hold on an icon shows the item tip.
+ * the target scores in list order, and icon slots left without an item are hidden. Tap and hold on
+ * an icon shows the item tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     
     private int requireScore3;
     private RoundActivityData activityData;
+
+    /// <summary>
+    /// Shows the given round. It can be called again for another round: the number of visible icons
+    /// follows the number of reward items, up to the number of slots.
+    /// </summary>
     public void UpdateUI(RoundActivityData activityData)
     {
         this.activityData = activityData;
@@ -39,6 +45,8 @@
         // a zero divisor.
         int countPerItem = itemlist.Count / scoreList.Count;
         int scoreIndex = 0;
+        // Slots past the last item would otherwise keep the rewards of an earlier round.
+        HideUnusedSlots(itemlist.Count);
         for (int i = 0; i < itemlist.Count; i++)
         {
             SetItem(i, scoreList[scoreIndex], itemlist[i], dic[itemlist[i]]);
@@ -54,33 +62,18 @@
 
 
     /// <summary>
-    /// Maps the index to one of five fixed slots; any other index matches no case, so only the
-    /// first five items are shown. The score is formatted with thousands separators, and the count
+    /// Fills the slot at the index; an index past the last slot is skipped, so only the first five
+    /// items are shown. The score is formatted with thousands separators, and the count
     /// is shown as "X" plus the value, for example "X3".
     /// </summary>
     private void SetItem(int index,long score,long itemId,long value)
     {
-        Icon uiItem = null;
-        switch (index)
-        {
-            case 0:
-                uiItem = stepReward1;
-                break;
-            case 1:
-                uiItem = stepReward2;
-                break;
-            case 2:
-                uiItem = stepReward3;
-                break;
-            case 3:
-                uiItem = stepReward4;
-                break;
-            case 4:
-                uiItem = stepReward5;
-                break;
-        }
+        Icon[] slots = GetSlots();
+        Icon uiItem = index < slots.Length ? slots[index] : null;
         if (uiItem != null)
         {
+            // An earlier round with fewer items may have hidden this slot.
+            uiItem.gameObject.SetActive(true);
             ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
             IconData data = new IconData(itemInfo.ImagePath, new string[3] { itemInfo.LocName, Utils.FormatThousands(score.ToString()), "X" + value});
             data.Data = itemId;
@@ -88,6 +81,29 @@
             uiItem.OnIconPressDelegate = OnIconPress;
             uiItem.OnIconRelaseDelegate = OnIconRelease;
             uiItem.FeedData(data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the five fixed icon slots in display order.
+    /// </summary>
+    private Icon[] GetSlots()
+    {
+        return new Icon[] { stepReward1, stepReward2, stepReward3, stepReward4, stepReward5 };
+    }
+
+    /// <summary>
+    /// Hides every slot from index usedCount on. SetItem shows a slot again when it gets an item.
+    /// </summary>
+    private void HideUnusedSlots(int usedCount)
+    {
+        Icon[] slots = GetSlots();
+        for (int i = usedCount; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                slots[i].gameObject.SetActive(false);
+            }
         }
     }
 
